When the type initializer of TAggConfigDlg fails while the form's class reference is being set up, the first inner exception only says that a type initializer threw. The real cause is buried one or more levels further down. The failure should state, in one message, which form is unusable, which initializer failed and why. The outer exception type and the full original chain must be kept.

The static constructor of MetaTAggConfigDlg fills Instance and then calls RunClassConstructor on the form's type handle with nothing around it. If the form's own static initialization throws, the runtime wraps that error in a TypeInitializationException for TAggConfigDlg. Because this happens inside another static constructor, it is wrapped a second time for MetaTAggConfigDlg. The runtime also remembers the failure, so every later use of the class reference throws again. Whoever reads the error sees two generic sentences about type initializers before reaching anything that explains the fault.

Suppose the form's initializer throws a FileNotFoundException with the text "layout missing". Today the outer exception is the one for MetaTAggConfigDlg, its inner exception says only that the initializer for AggCfgDlg.TAggConfigDlg threw, and the useful text sits below that. With the new lines the outer exception is unchanged, but its direct inner exception is an InvalidOperationException reading "Form AggCfgDlg.TAggConfigDlg cannot be used: the type initializer of AggCfgDlg.TAggConfigDlg failed with System.IO.FileNotFoundException: layout missing". If the form's initializer instead trips over a helper type X whose own initializer fails, the message names X as the failing initializer and still names the form as the thing that cannot be used. That is why I walk down the chain and keep the last type name, rather than reading only the first inner exception.

I considered swallowing the error so that Instance stays usable, but that would hand out a class reference for a form that cannot be constructed and only move the failure to a more confusing place. I also considered wrapping failures in Create. An ordinary constructor exception already reaches the caller with its own type and text, though, and callers may catch specific types there, so I leave that alone. The double wrapping is peculiar to static construction, and that is where the cause gets lost.

The caught exception goes in whole as the inner exception, so stack traces survive and GetBaseException still returns the same root error. The runtime writes the outermost message itself, so that text cannot improve; the gain starts at the first inner exception. Code that inspects that first inner exception by type will now find an InvalidOperationException instead of a TypeInitializationException, which is the one difference a caller could notice. I catch only TypeInitializationException, so a load failure that arrives as another type passes through as it does now. If a TypeInitializationException carries no inner exception, the walk stops there and reports that exception itself. Code that builds the dialog directly with new, as the options result form does, probably never runs this static constructor and so gets the runtime's own error as before.

The comment at the top describes static construction, so it should also say what happens on failure. A test should pin the message for one level of wrapping, for two levels where the deeper type name wins, and for a missing inner exception. It should also check that the original exception is kept as the inner one. Forcing the real form's initializer to fail is awkward, so the message builder is the practical thing to exercise, through reflection since it is private.

@@ -1,8 +1,9 @@
 /*
  * Defines the one shared class-reference object for the TAggConfigDlg form, which callers can use
  * to construct it. Static construction creates the object and then runs the form's type
- * initializer; the object knows the form's type handle and its TAForm parent, and Create and
- * CreateNew return new forms.
+ * initializer; if that initializer fails, the error raised names the form, the initializer that
+ * failed and the underlying cause. The object knows the form's type handle and its TAForm parent,
+ * and Create and CreateNew return new forms.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,31 @@
          static MetaTAggConfigDlg()
          {
             Instance = new TAggConfigDlg.MetaTAggConfigDlg();
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TAggConfigDlg).TypeHandle);
+            try
+            {
+               System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TAggConfigDlg).TypeHandle);
+            }
+            catch (System.TypeInitializationException failure)
+            {
+               // The runtime wraps this once more for the class reference itself, so the cause is
+               // put into the message here instead of staying several levels down.
+               throw new System.InvalidOperationException(DescribeInitializerFailure(failure), failure);
+            }
+         }
+         /// <summary>
+         /// Names the form, the innermost type initializer that failed and the error it raised.
+         /// </summary>
+         private static string DescribeInitializerFailure(System.TypeInitializationException failure)
+         {
+            string failedType = failure.TypeName;
+            System.Exception cause = failure;
+            while (cause is System.TypeInitializationException && cause.InnerException != null)
+            {
+               failedType = ((System.TypeInitializationException)cause).TypeName;
+               cause = cause.InnerException;
+            }
+            return "Form " + typeof(TAggConfigDlg).FullName + " cannot be used: the type initializer of "
+               + failedType + " failed with " + cause.GetType().FullName + ": " + cause.Message;
          }
          public override object Create(System.ComponentModel.Component AOwner)
          {
